The Selected helper only reports the last highlight on a screen line. When a message box is drawn over a menu, the tests cannot check which entry that menu still has highlighted. The helper also throws when the highlighted entry is the last text on the line. I'd like tests to be able to ask for the selection of a named menu, and to get an entry back even when it ends the line.

Selected() takes the last screen line that holds the selected mark and uses LastIndexOf to find the mark in it. It then cuts the entry at the next " | ". This works for the main menu, where a description follows the entry. It has two weak spots. A line can hold a menu with a box or another highlight drawn after it, and Selected() then reports the later highlight. The menu underneath cannot be asked about. Also, when the highlighted entry is the last text on the line, IndexOf(" | ") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For example, a line ending in "Pause Menu | <Assets\textures\selected> | Resume" makes Selected() throw today. With the change it gives "Resume".

I want an overload that takes a menu title. Menu lines are drawn as the title, " | ", then the entries, so the first mark after "Title | " is that menu's highlight. This holds even if a box follows later on the same line. Searching for the title followed by " | ", rather than the bare title, keeps a longer text that starts with the same words from being taken as the title. Both overloads share one small routine that cuts the entry at the next " | " or at the end of the line. That also fixes the end-of-line case for the plain Selected(). Its comment says some text must follow the entry, which is no longer true, so I correct that comment. The existing Selected() calls still return what they do now, because their entries are followed by " | ".

In the Tell A Friend test, DPadDown moves to Tell A Friend before A, both on the main menu and on the pause menu. Both cannot-send boxes are then drawn over that menu. Asserting Selected("Main Menu") and Selected("Pause Menu") equal "Tell A Friend" sharpens those cases. They confirm that the box opened from the right entry and that the menu underneath kept its highlight.

Edge cases: if no line shows the title, Last throws and the test fails clearly. If a menu is drawn with no highlight, the offset is wrong and the text that comes back cannot match, so the assertion fails rather than passing by accident.

@@ -33,12 +33,29 @@
         static string Selected()
         {
             // The last line holding the mark is the final frame's highlighted menu, and
-            // LastIndexOf picks the last highlight within that line. The entry ends at the next "
-            // | ", so some text must follow it, such as the description at the end of the main
-            // menu line.
+            // LastIndexOf picks the last highlight within that line.
             string line = GameRun.ScreenLines().Last(l => l.Contains(SelectedMark));
-            string rest = line.Substring(line.LastIndexOf(SelectedMark) + SelectedMark.Length);
-            return rest.Substring(0, rest.IndexOf(" | "));
+            return EntryAfter(line, line.LastIndexOf(SelectedMark));
+        }
+
+        /// <summary>
+        /// The entry drawn on the selected texture in the named menu, in the last screen line
+        /// that shows that menu's title.
+        /// </summary>
+        static string Selected(string menu)
+        {
+            // A title is followed by its own entries, so the first mark after it is that menu's
+            // highlight, even when a box drawn later in the line has one too.
+            string line = GameRun.ScreenLines().Last(l => l.Contains(menu + " | "));
+            return EntryAfter(line, line.IndexOf(SelectedMark, line.IndexOf(menu + " | ")));
+        }
+
+        static string EntryAfter(string line, int mark)
+        {
+            // The entry ends at the next " | ", or at the end of the line when nothing follows it.
+            string rest = line.Substring(mark + SelectedMark.Length);
+            int end = rest.IndexOf(" | ");
+            return end < 0 ? rest : rest.Substring(0, end);
         }
 
         static string LastLine()
@@ -129,6 +146,7 @@
             Assert.Equal(1, Count("guide: message from Bob: " + invitation));
             Assert.IsType<MessageBoxScreen>(game.Top());
             Assert.Equal(PlayerIndex.Three, game.Top().ControllingPlayer);
+            Assert.Equal("Tell A Friend", Selected("Main Menu"));
             Assert.Contains(Resources.CannotSendMessage, LastLine());
 
             // Repeats the same presses from the pause menu of a running round, so the box is drawn
@@ -139,6 +157,7 @@
             Assert.IsType<MessageBoxScreen>(game.Top());
             Assert.Contains(Resources.CannotSendMessage, LastLine());
             Assert.Contains("Pause Menu", LastLine());
+            Assert.Equal("Tell A Friend", Selected("Pause Menu"));
         }
 
         [Fact]
